After a new loan repayment simulation is registered, its record appears at the top of the list, but the list does not move to it. The previously active row stays in effect, so pressing update or delete straight away can act on a different simulation. If the list was empty before, the delete, new-continuation and update buttons also stay disabled even though there is now a row to use. Once registration succeeds and the record is shown, that row should be selected and visible, and those three buttons should be usable immediately.

The new-registration handler already does the hard part: when the dialog reports a saved record, it reads the record back by the ID the dialog exposes, adds a row at index 0 and writes the values into it. What it does not do is finish the job for the user. After the last cell write, which puts LoansRepaymentSimulationID into column 6, the blocks simply close. Nothing there tells the sheet that this row is now the one of interest.

That matters because of how the list is used afterwards. The comment at the top of InitialProcess says the update and delete handlers read the simulation ID from column 6 of the active row. So the active row is not just a cursor position, it is the argument to the next operation. If it remains on some older record after a registration, the next click on update probably opens that older record, and delete probably targets it.

The second half of the gap is the buttons. InitialProcess sets btnDelete, btnNewContinuation and btnUpdate to enabled only when sheetView.RowCount is greater than zero. With an empty list that condition is false, so that method leaves them alone. Registering the first simulation changes the row count, but the code following the cell writes does not look at the count again. Unless the base class happens to run InitialProcess once more after MainProcess, which still has to be checked, the user sees one row and three buttons that do nothing for it.

Take an empty list as the first example. InitialProcess sees a RowCount of 0 and enables nothing. The user registers a simulation, SpreadAddRow(0) makes the count 1, and the values are written. Today the handler then ends with the buttons as they were. With the new behaviour it makes row 0 active, evaluates RowCount as 1, and sets all three Enabled properties to true before returning.

As a second example, suppose there are three records and the user last worked on the one at row 1. Registration brings the count to four, with the new record at row 0. Today nothing in the handler asks for row 0 to become active, so the active row is probably still the older record, whether or not the control shifts its index when a row is inserted above it. With the new behaviour SetActiveCell(0, 0) is called, so a handler that reads column 6 of the active row gets the ID just registered.

I want the active cell and the highlight to move together. Moving only the highlight would be worse than doing nothing, since the screen would point at one record while the next operation used another. So SelectRegisteredRow first clears the existing selection, then sets the active cell, then adds a selection that starts at column 0 and is one row high and sheetView.ColumnCount wide. On a seven-column sheet that is AddSelection(0, 0, 1, 7). The clearing step avoids leaving an old block highlighted beside the new one.

Scrolling belongs to the same outcome. If the user had scrolled down a long list before pressing the button, row 0 could be selected and still be off screen. Calling ShowActiveCell on the spread with the top and left positions brings it into view. That call goes through the control rather than the sheet, which is why the helper uses parentForm as well as the sheet it is handed. It should act on the sheet at index 0 as long as that is the active sheet, which is probably the case for a list like this.

For the buttons, I could call InitialProcess again from MainProcess, but that would also rerun base.InitialProcess, and I don't want a registration to repeat whatever the base class does there. Copying the three assignments would work, but then the rule for when they apply would live in two places. Moving the condition into EnableRowButtons and calling it from both spots keeps one rule. It still only ever turns buttons on, exactly as InitialProcess does now, so an empty list leaves their state untouched.

The case that needs care is a saved record that cannot be read back. The row is added before the result is examined, so an empty result leaves a blank row at the top, as the present comment says. I keep that as it is, but I don't make the blank row active, because its column 6 would have no ID to hand to update or delete. Both new calls therefore sit inside the check on ds.Tables[0].Rows.Count, after the ID has been written. Cancelling is likewise unaffected, since all of this runs under the RegistrationFlg check.

Another option would be to let SpreadAddRow select what it adds. I decide against it because that method belongs to a shared helper class, and other callers probably use it for rows that should not take the selection. The handler is the only place that knows the row has been filled successfully. Passing the row index to SelectRegisteredRow keeps the link with SpreadAddRow(0) plain at the call site, and I extend the comment there to say that the selection depends on the same index.

The comments have to follow. The header currently attributes the button enabling to InitialProcess alone, which stops being the whole truth, and it should also mention the selection. The remark about column 6 and the active row explains why the active cell matters, so it fits better beside the code that sets that cell than at the top of InitialProcess, where the sheet is only counted.

A test, or a manual check on the form, should pin down four situations. Registering into an empty list should end with active row 0 and all three buttons enabled. Registering while a lower row is active and the list is scrolled should end with row 0 active, highlighted and visible, and column 6 of the active row equal to the ID the dialog returned. Cancelling should leave selection and buttons alone. An empty read-back should still add the blank row without this handler selecting it. It is also worth confirming that no selection event on the form reacts badly to the active cell being set from code.

@@ -3,8 +3,10 @@
  * dialog in the New process mode, without passing an ID. After a successful save, signalled by
  * RegistrationFlg, it reloads the record by the ID the dialog exposes. It then inserts an empty
  * row through BorrowingsRepaymentSimulationList_Common_Bz and fills columns 0 to 6 of row 0.
- * InitialProcess enables the delete, new-continuation and update buttons once the sheet has any
- * row.
+ * When the saved record is found, that row becomes the active row and is scrolled into view, so
+ * the next operation on the list applies to the simulation just registered.
+ * The delete, new-continuation and update buttons are enabled once the sheet has any row, both
+ * in InitialProcess and after such a registration.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -79,14 +81,15 @@
 					data.getLoansSimulationData();
 
 					BorrowingsRepaymentSimulationList_Common_Bz util = new BorrowingsRepaymentSimulationList_Common_Bz();
-					// SpreadAddRow(0) follows, and the writes below all address row 0, so the
-					// added row must be at index 0.
+					// SpreadAddRow(0) follows, and both the writes below and the selection made
+					// after them address row 0, so the added row must be at index 0.
 					util.parentForm = parentForm;
 					//空行追加
 					util.SpreadAddRow(0);
 					using (DataSet ds = data.dataSet)
 					{
-						// An empty result leaves the newly added row blank.
+						// An empty result leaves the newly added row blank. Such a row has no
+						// simulation ID, so it is not selected either.
 						if (ds.Tables[0].Rows.Count > 0)
 						{
 							//取得データを各項目に表示
@@ -111,6 +114,11 @@
 																						 //ローン返済シミュレーションID
 							sheetView.Cells[0, 6].Text
 								= ds.Tables[0].Rows[0]["LoansRepaymentSimulationID"].ToString();//ローン返済シミュレーションID
+
+							//登録した行を選択状態にする
+							SelectRegisteredRow(sheetView, 0);
+							//一覧が空だった場合に備え、行に対するボタンを入力可にする
+							EnableRowButtons(sheetView);
 						}
 					}
 				}
@@ -132,20 +140,10 @@
 			{
 				//親クラスの初期化処理を呼び出す
 				base.InitialProcess();
-				// Column 6 receives the simulation ID, which the update and delete handlers later
-				// read back from the active row.
 				FarPoint.Win.Spread.SheetView sheetView = this.parentForm.spdDebtRepaymentSimulationList.Sheets[0];
 
-				//スプレッドに一つでも結果行がある場合、以下のボタンを入力可にする
-				//「変更」ボタン
-				//「削除ボタン」
-				//「新規継続ボタン」
-				if (sheetView.RowCount > 0)
-				{
-					parentForm.btnDelete.Enabled = true;
-					parentForm.btnNewContinuation.Enabled = true;
-					parentForm.btnUpdate.Enabled = true;
-				}
+				//結果行の有無に応じてボタンを入力可にする
+				EnableRowButtons(sheetView);
 			}
 			catch
 			{
@@ -153,6 +151,43 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// 登録した行を選択状態にし、画面内に表示する
+		/// </summary>
+		/// <param name="sheetView">一覧のシート</param>
+		/// <param name="row">登録した行の位置</param>
+		private void SelectRegisteredRow(FarPoint.Win.Spread.SheetView sheetView, int row)
+		{
+			// Column 6 of the row holds the simulation ID, which the update and delete handlers
+			// read back from the active row, so the active cell has to move together with the
+			// highlight.
+			sheetView.ClearSelection();
+			sheetView.SetActiveCell(row, 0);
+			sheetView.AddSelection(row, 0, 1, sheetView.ColumnCount);
+
+			//一覧がスクロールされている場合も、登録した行が見えるようにする
+			parentForm.spdDebtRepaymentSimulationList.ShowActiveCell(
+				FarPoint.Win.Spread.VerticalPosition.Top,
+				FarPoint.Win.Spread.HorizontalPosition.Left);
+		}
+
+		/// <summary>
+		/// スプレッドに一つでも結果行がある場合、行に対するボタンを入力可にする
+		/// </summary>
+		/// <param name="sheetView">一覧のシート</param>
+		private void EnableRowButtons(FarPoint.Win.Spread.SheetView sheetView)
+		{
+			//「変更」ボタン
+			//「削除ボタン」
+			//「新規継続ボタン」
+			if (sheetView.RowCount > 0)
+			{
+				parentForm.btnDelete.Enabled = true;
+				parentForm.btnNewContinuation.Enabled = true;
+				parentForm.btnUpdate.Enabled = true;
+			}
+		}
         #endregion
     }
 }
